When the server rejects an achievement claim, the entry still looks claimed: the claim button stays hidden and the completed mark stays shown, so the player cannot try again until the list is rebuilt. A failed claim should put the entry back to its claimable state so it can be retried. Projects that prefer the current behaviour should be able to keep it.

Pressing the claim button sets bClaimed to true and calls UpdateTrigger(bClaimed, true) before ClaimAchievements goes out. That hides ClaimTrigger and shows CompletedMark, and it also blocks double submission while the request is in flight. OnClaimResponsed only handles the success case, so a reply with success false changes nothing. The comment in OnClaimClicked already admits that a failed reply leaves the flag set. A null reply would throw on itemClaimVO.success. Either way the entry stays marked as claimed even though nothing was granted. The player's only way out is for the list to be refilled, which probably happens only when the owner view calls SetContent again.

I want the failure branch to undo what the click did. It should set bClaimed back to false and call UpdateTrigger(false, true). The entry could only be clicked because it was complete, so passing true for bCompleted is correct. UpdateTrigger then hides CompletedMark and activates ClaimTrigger. The onClick listener installed by AddTriggerListener is still attached to that trigger, so the next press goes through OnClaimClicked again and sends a fresh claim. I prefer this to delaying bClaimed until the reply arrives. The early flag is what stops repeated sends while the request is pending, and I keep that. I also treat a missing reply as a failure instead of letting it throw, because the point is to recover the entry. I put the behaviour behind a public bool, bAllowClaimRetry, named in the style of bRewardsListExpanded and defaulting to true. It can be switched off in the inspector for anyone who relies on the old one-shot behaviour. The success path stays exactly as it is: it stores the VO, notifies module_achievement and sends the masked toaster.

Take a complete, unclaimed entry whose reply comes back with success false. Today, after the reply, ClaimTrigger is inactive, CompletedMark is active and bClaimed is true. With the new lines and the default setting, ClaimTrigger is active, CompletedMark is inactive and bClaimed is false. With bAllowClaimRetry false, the result matches today, except that a null reply now does nothing instead of raising an exception. For a reply with success true, both versions end with CompletedMark active and the toaster sent.

There are some edge cases. A retry click runs the whole of OnClaimClicked again, including BGScaleEffect.Toggle and OnShowRewardsClicked, so the reward tweens flip as they do on any click. That is existing click behaviour, and I leave it alone. If the view is refilled with another achievement while a claim is pending, the late reply would still touch the buttons. That problem exists today as well, and I leave it out of scope. The comment in OnClaimClicked that says a failed reply leaves the flag set becomes false, so I rewrite it. The summary on OnClaimResponsed gains the failure case.

A test should cover three things. First, a failed reply with the default setting restores the claim button and hides the completed mark. Second, a second click after that calls ClaimAchievements again. Third, with the option off, a failed reply leaves both objects as the click set them.

@@ -106,8 +106,8 @@
 		
 		OnShowRewardsClicked(obj);
 		
-		// bClaimed is set before the request goes out, so later clicks send no second claim; a
-		// failed reply leaves it set.
+		// bClaimed is set before the request goes out, so later clicks send no second claim while
+		// it is pending; a failed reply clears it again when bAllowClaimRetry is set.
 		if (!bClaimed) {
 		
 			SoundHelper.PlaySFX("UI/Achievements/Claim", 1);
@@ -122,11 +122,12 @@
 	
 	/// <summary>
 	/// The returned VO replaces the proxy's achievementVO before the notification, so listeners
-	/// read the updated data.
+	/// read the updated data. A failed or missing reply reopens the claim button when
+	/// bAllowClaimRetry is set, so the player can send the claim again.
 	/// </summary>
 	private void OnClaimResponsed (AchievementVO itemClaimVO)
 	{
-		if (itemClaimVO.success) {
+		if (itemClaimVO != null && itemClaimVO.success) {
 			bClaimed = true;
 			UpdateTrigger (bClaimed, true);
 			AchievementProxy achievementProxy = ApplicationFacade.Instance.RetrieveProxy("achievement_proxy") as AchievementProxy;
@@ -138,8 +139,18 @@
 			toaster.isMask = true;
 			toaster.obj = achieve;
 			ApplicationFacade.Instance.SendNotification("module_toaster", toaster);
-		}
-	}
+		} else if (bAllowClaimRetry) {
+			// The entry was complete when the claim was sent, so the claim button comes back.
+			bClaimed = false;
+			UpdateTrigger (bClaimed, true);
+		}
+	}
+	
+	/// <summary>
+	/// When true, a failed claim reply clears the claimed state set in OnClaimClicked and shows the
+	/// claim button again; when false the entry stays marked claimed until SetContent runs again.
+	/// </summary>
+	public bool bAllowClaimRetry = true;
 
 
 
